The method that creates a pivot table from two ranges mixes its workbook check, its handling of table sources and the creation itself in one body. One variable first holds either a table name or an address and is later overwritten with an address, so a reader has to track which it is at each point. The activity's own execute method adds three locals that are only passed on. Please restructure this so each step can be read by itself and every value has one meaning. Results, exceptions, message text, the order of work and the signature other code calls must stay as they are.

InternalExecuteDoWork does four things in one body. It reverses the filters, fetches the workbook behind each range and compares the two by FullName, works out which address to read from, and then builds the range and asks for the pivot table. None of this is wrong. The trouble is that the decisions sit inline between the calls, so the short sequence that matters is hard to pick out.

The clearest symptom is rangeAddressOrTableName. It starts as whatever TryGetTableNameOrAddress returns, which for a table source is used as a table name, and a few lines later it is overwritten with tableRange.Address. By the time it reaches CreateRange it is always meant as an address, yet its name still says it could be either. Three lines of comment exist mainly to explain that reassignment. I would rather have a value called sourceAddress that is assigned once and never changes meaning.

There is some smaller repetition around it. The source is converted with AsInternal once to reach its workbook and again to read RangeType. ExecuteDoWork reads three arguments into locals and does nothing with them except pass them along, under names that the called method declares again as parameters. These are minor, but they belong to the same path and add to what a reader has to carry.

The signature of InternalExecuteDoWork has to stay put. CreatePivotTableX calls it, and so does the pivot table operation on the coded API side, both with the descriptor, the table name, the source and the destination in that order. So the reorganisation happens beneath that entry point, and those callers need no change at all.

For the workbook check I want a small private static method, EnsureSameWorkbook, that takes the two full names and the table name. It needs nothing else, and plain strings make its rule obvious. The comparison remains the same inequality between strings, and the failure remains an ExcelException built from DestinationRangeException and the table name. I am not tempted to make the comparison ignore case here, because that would accept destinations that are rejected today.

Resolving the address is different, because the table branch needs the source workbook for its metadata lookup. A separate static method would either have to receive that workbook or fetch it a second time through Parent.GetWorkbook. A second fetch is probably harmless, but I have no reason to introduce one in a change that is meant to alter nothing. A local function, ResolveSourceAddress, can use the workbook and the converted source that the method already holds, so each is obtained once. The file already relies on using declarations, so the language level permits local functions as well.

Take a plain range source whose TryGetTableNameOrAddress gives "A1:D20". Today rangeAddressOrTableName is "A1:D20", the Table branch is skipped, and CreateRange receives "A1:D20". With the new shape, ResolveSourceAddress sees that RangeType is not Table and returns "A1:D20" straight away, so CreateRange receives the same string and no metadata lookup happens in either case.

Now take a table source named "Sales" whose metadata reports the address "B2:F50". Today the variable is first "Sales", the lookup runs with "Sales", the source worksheet and true, and the variable then becomes "B2:F50". Afterwards the function holds "Sales" in tableNameOrAddress, performs the same lookup with the same three arguments, and returns "B2:F50". The name and the address never share a variable, and CreateRange again gets what it gets now.

For the failing case, suppose the source workbook's FullName is "C:\Data\a.xlsx", the destination's is "C:\Data\b.xlsx", and the new table is called "Summary". The present code throws before it asks the source for its name or address. The new code does too, because EnsureSameWorkbook runs first and ResolveSourceAddress is only called after it returns. The exception type and the formatted text with "Summary" in it are identical. The filters have already been reversed on the descriptor at that point, as they are today, and I leave that order alone.

Order deserves care elsewhere too. I could write the call to ResolveSourceAddress directly inside the CreateRange arguments, but then source.Worksheet would be read for that call before the address is resolved, whereas today it is read afterwards. Holding the result in sourceAddress keeps the sequence and also gives the value an honest name. In ExecuteDoWork the arguments are evaluated left to right, so TableName, Range and DestinationRange are still read in that order. The range wrapper stays in a using declaration in the outer method, so it is still disposed only after CreatePivotTable has used it.

The comments have to follow the code. The explanation of the FullName comparison belongs on the check, and the note about table names belongs on the function that replaces them. The overview at the top of the file should describe the new steps by name, and InternalExecuteDoWork deserves a short summary stating that a rejected destination causes no metadata lookup, since that is the ordering somebody could break by accident later.

A test should pin down three cases through InternalExecuteDoWork. An ordinary range should reach CreateRange with its address untouched and without a metadata lookup. A table source should trigger exactly one lookup by table name and reach CreateRange with the resulting address. Two workbooks with different full names should raise ExcelException with the table name in the message, with neither CreateRange nor CreatePivotTable called. Whether the workbook and range interfaces can be faked easily still has to be checked, but all three expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -3,8 +3,9 @@
  * descriptor filled from child activities. ValidateArguments rejects an empty table name and
  * invalid ranges before any work starts. ModifyDescriptorBeforeExecution stores the values mode
  * and row layout on the descriptor. ExecuteDoWork reads the arguments and passes them to
- * InternalExecuteDoWork. That method checks that both ranges belong to one workbook, turns a table
- * source into a cell address, and asks the destination workbook to create the pivot table.
+ * InternalExecuteDoWork. There EnsureSameWorkbook rejects a destination in another workbook,
+ * ResolveSourceAddress turns a table source into a cell address, and the destination workbook is
+ * asked to create the pivot table.
  */
 using System;
 using System.Activities;
@@ -76,42 +77,60 @@
 
         protected override void ExecuteDoWork(ActivityContext context, PivotTableDescriptor descriptor)
         {
-            var destinationTableName = TableName.Get(context);
-            var source = Range.Get(context);
-            var destination = DestinationRange.Get(context);
-
-            InternalExecuteDoWork(descriptor, destinationTableName, source, destination);
+            InternalExecuteDoWork(
+                descriptor,
+                TableName.Get(context),
+                Range.Get(context),
+                DestinationRange.Get(context));
         }
 
+        /// <summary>
+        /// Creates the pivot table described by the descriptor. The workbook check comes before the
+        /// source address is resolved, so a rejected destination causes no metadata lookup.
+        /// </summary>
         internal static void InternalExecuteDoWork(PivotTableDescriptor descriptor, string destinationTableName, IReadRangeRef source, IReadWriteRangeRef destination)
         {
             // reverse filters order
             descriptor.Filters.Reverse();
-            var sourceExcelProcess = source.AsInternal().Parent.GetWorkbook();
+
+            var internalSource = source.AsInternal();
+            var sourceExcelProcess = internalSource.Parent.GetWorkbook();
             var destinationExcelProcess = destination.AsInternal().Parent.GetWorkbook();
 
-            // Workbooks are compared by FullName. A destination in another file raises an
-            // ExcelException whose message includes the new table name.
-            if (sourceExcelProcess.FullName != destinationExcelProcess.FullName)
+            EnsureSameWorkbook(sourceExcelProcess.FullName, destinationExcelProcess.FullName, destinationTableName);
+            var sourceAddress = ResolveSourceAddress();
+
+            // The source wrapper is disposed when the method returns, after CreatePivotTable has
+            // used it.
+            using var createdRange = sourceExcelProcess.CreateRange(source.Worksheet, sourceAddress);
+            destinationExcelProcess.PivotTableOperations.CreatePivotTable(createdRange, destination.Worksheet, destination.Address, destinationTableName, descriptor);
+
+            // For a table source, the table name is looked up in the workbook metadata and the
+            // table's address is returned. A table source therefore reaches CreateRange as a
+            // plain address.
+            string ResolveSourceAddress()
+            {
+                var tableNameOrAddress = source.TryGetTableNameOrAddress();
+                if (internalSource.RangeType != ExcelRangeType.Table)
+                {
+                    return tableNameOrAddress;
+                }
+
+                var tableRange = sourceExcelProcess.MetadataOperations.GetExcelMetadataForRange(tableNameOrAddress, source.Worksheet, true);
+                return tableRange.Address;
+            }
+        }
+
+        /// <summary>
+        /// Workbooks are compared by FullName. A destination in another file raises an
+        /// ExcelException whose message includes the new table name.
+        /// </summary>
+        private static void EnsureSameWorkbook(string sourceFullName, string destinationFullName, string destinationTableName)
+        {
+            if (sourceFullName != destinationFullName)
             {
                 throw new ExcelException(string.Format(UiPath_Excel_Activities.DestinationRangeException, destinationTableName));
             }
-
-            var rangeAddressOrTableName = source.TryGetTableNameOrAddress();
-
-            // For a table source, the table name is looked up in the workbook metadata and
-            // replaced by the table's address. A table source therefore reaches CreateRange as a
-            // plain address.
-            if (source.AsInternal().RangeType == ExcelRangeType.Table)
-            {
-                var tableRange = sourceExcelProcess.MetadataOperations.GetExcelMetadataForRange(rangeAddressOrTableName, source.Worksheet, true);
-                rangeAddressOrTableName = tableRange.Address;
-            }
-
-            // The source wrapper is disposed when the method returns, after CreatePivotTable has
-            // used it.
-            using var createdRange = sourceExcelProcess.CreateRange(source.Worksheet, rangeAddressOrTableName);
-            destinationExcelProcess.PivotTableOperations.CreatePivotTable(createdRange, destination.Worksheet, destination.Address, destinationTableName, descriptor);
         }
     }
 }
